If the pet exploration guide cannot find one of its later buttons, it stops silently with everything else on screen still unclickable, so the player is stuck. When the guide breaks off partway, the screen should become clickable again. Code that starts the guide should also be able, optionally, to learn that it ended without finishing, including when the very first button is missing. Existing calls must keep working.

The guide is a chain of three taps: TabExploration, map_1, exploreButton. While each button is highlighted, every other collider is disabled, and only the last handler enables them all again and runs completecallback. The branches that look up a button have no counterpart for a failed lookup. When one comes back null, the chain simply ends, and completecallback never runs.

Where that happens matters. If map_1 is missing, the player has already tapped the tab, so every collider active at that point is off except those sharing the tab's name. The tab handler has removed itself, so tapping again does not resume anything. Today that scene leaves the player with a dead screen and the starter of the guide with no signal. With the new branch, the colliders are enabled and abortcallback runs once. If TabExploration itself is missing, StartGuide currently returns having done nothing. It will still leave the colliders alone, but will run abortcallback before returning.

I keep completecallback strictly for a finished guide. Running it on failure would be shorter, but a caller probably records the guide as done there, and a broken run should not count as one. A second, optional parameter that defaults to null keeps the two outcomes apart and lets a call with a single argument compile as before. The guide manager adds this component at runtime and probably calls StartGuide directly. The one usage that would stop compiling is StartGuide converted to a delegate taking a single Action, which I should check for.

The two later failures need the same recovery, so they share a small private AbortGuide method that enables the colliders first and then notifies. That order lets the callback open a dialog or start another guide without its own collider changes being overwritten afterwards. The first failure does not go through that method, because the guide has locked nothing yet. Enabling everything there could switch on a collider that some other screen turned off on purpose. After a later failure that side effect remains, but it is the same one the successful ending already has. Unlocking happens even when no abortcallback is given, since a stuck player is the worse problem and no caller can sensibly depend on it.

Tests should cover each missing button in turn. Without TabExploration, abortcallback fires during StartGuide and a collider disabled beforehand stays disabled. Without map_1, or without exploreButton, the colliders in the scene are enabled by the time abortcallback runs, and completecallback does not run. With all three present, only completecallback runs. A case with abortcallback omitted should confirm that the screen still unlocks and nothing throws. I also want to confirm that the arrow is already gone when a later lookup fails, as AbortGuide does not touch it.

@@ -2,15 +2,16 @@
  * Guides pet exploration in three taps: TabExploration, then map_1, then exploreButton. Each
  * button is shown with an arrow while every other collider is disabled. The first two handlers
  * remove themselves on click, so each of those steps runs once. The last handler re-enables all
- * colliders and calls completecallback. If any button is not found, the chain stops and the
- * callback never runs.
+ * colliders and calls completecallback. If any button is not found, the chain stops and
+ * abortcallback runs instead of completecallback. If that happens after the first step, all
+ * colliders are enabled again before abortcallback runs.
  */
 using System;
 using UnityEngine;
 
 public class FWNewbieGuideOfPetExplore : MonoBehaviour
 {
-    public void StartGuide(System.Action completecallback)
+    public void StartGuide(System.Action completecallback, System.Action abortcallback = null)
     {
         GameObject btnTagExplore = GameObject.Find("TabExploration");
         if (btnTagExplore != null)
@@ -59,9 +60,36 @@
                                                     }
                                                 };
                                         }
+                                        else
+                                        {
+                                            AbortGuide(abortcallback);
+                                        }
                                     };
                         }
+                        else
+                        {
+                            AbortGuide(abortcallback);
+                        }
                     };
+        }
+        else if (abortcallback != null)
+        {
+            // No collider has been disabled yet, so there is nothing to restore here.
+            abortcallback();
+        }
+    }
+
+    /// <summary>
+    /// Ends a guide that cannot reach its next button. Colliders are enabled before the callback
+    /// runs, so the callback is free to change them again.
+    /// </summary>
+    private void AbortGuide(System.Action abortcallback)
+    {
+        SetOtherCanNotClick(targetValue : false);
+
+        if (abortcallback != null)
+        {
+            abortcallback();
         }
     }
 
